Loading a job's equipment filtered to a single piece of equipment returns entries with blank names, even though each row has a name in the database. The filtered list should carry those names, so that anything displaying or searching it by name works. Rows without a stored name must still appear, with an empty name.

The Load overload that takes a job ID and an equipment ID selects only CDB_JOB_EQUIPMENT_ID and then builds every JobEquipment with an empty string as its second argument. The name is therefore lost at the query, and nothing in the loop could recover it. The cost database report page builds this list both with an equipment ID and with the job ID alone, so narrowing to one piece of equipment probably costs it the names at exactly the point where the user asks for more specific data.

I select NAME from CDB_JOB_EQUIPMENT next to the ID and pass it to the same constructor. CDB_EQUIPMENT is already joined and may well hold a name too, but the job's own row is what the list represents, and its name could differ from the master's. Fetching each name afterwards by ID would cost an extra query per row for a value that sits in the row already being read.

A null NAME needs care. GetString throws on a database null, which would land in the catch below and end the loop, so a row that loads today would disappear along with every row after it. Checking IsDBNull first keeps such a row, with the empty name it has now. DISTINCT now compares the ID and name together. As the ID is probably the table's key, each ID has one name and the number of rows should not change. The ID stays in column 0, so its read is unaffected, and the comment saying names are left empty has to be corrected.

For a matching row with ID 41 and name "Pump", the present code creates JobEquipment(41, ""), and the new code creates JobEquipment(41, "Pump"). If row 42 has a null name, both give JobEquipment(42, ""). A test should pin down both rows in one load, with the unnamed one read first, to prove that it does not cut the list short.

@@ -107,8 +107,9 @@
 		/// <summary>Retrieve all active JobEquipment List from the database.</summary>
 		public int Load(int JobID, int iEquipmentID)
 		{
-			// Loads only the IDs of rows linking this job to this equipment. Names are left empty,
-			// and DISTINCT drops repeated IDs.
+			// Loads only the rows linking this job to this equipment, each with the name stored on
+			// the job's own row rather than the one in the equipment master. DISTINCT drops
+			// repeated ID and name pairs.
 			base.Clear();
 		    SqlCommand myCommand = new SqlCommand();
 			try
@@ -117,7 +118,7 @@
                 myCommand.Connection.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
 				myCommand.Connection.Open();
 				
-				myCommand.CommandText = string.Format(@"SELECT DISTINCT dbo.CDB_JOB_EQUIPMENT.CDB_JOB_EQUIPMENT_ID
+				myCommand.CommandText = string.Format(@"SELECT DISTINCT dbo.CDB_JOB_EQUIPMENT.CDB_JOB_EQUIPMENT_ID, dbo.CDB_JOB_EQUIPMENT.NAME
                 FROM  dbo.CDB_JOB INNER JOIN
                       dbo.CDB_JOB_EQUIPMENT ON dbo.CDB_JOB.CDB_JOB_ID = dbo.CDB_JOB_EQUIPMENT.CDB_JOB_ID INNER JOIN
                       dbo.CDB_EQUIPMENT ON dbo.CDB_JOB_EQUIPMENT.CDB_EQUIPMENT_ID = dbo.CDB_EQUIPMENT.CDB_EQUIPMENT_ID
@@ -125,8 +126,12 @@
 				
                 SqlDataReader myReader = myCommand.ExecuteReader() ;
 				while(myReader.Read())
-					m_Items.Add(new JobEquipment((int)myReader.GetSqlInt32(0), "")) ;
-                    myReader.Close();
+				{
+					// GetString throws on a null, which would end the load early and drop rows.
+					string sName = myReader.IsDBNull(1) ? "" : myReader.GetString(1);
+					m_Items.Add(new JobEquipment((int)myReader.GetSqlInt32(0), sName)) ;
+				}
+				myReader.Close();
 			}
 			catch(Exception e)
 			{
